The save-game loader trusts the save file to be complete. If the file is shorter than the fixed layout, for example because a save was interrupted, the reads near the end come up empty. Every field past that point is then loaded as zero or as half-filled bytes. That can silently re-lock levels, clear pick-ups, mute audio and empty ammo. A file that cannot hold the whole layout should be ignored as a whole, leaving the game state as it is, just as when no save file exists. Longer files should still load as today.

Today the handler opens the save file only if it exists. It then reads seven per-level blocks of 100 four-byte values, followed by 19 single ints, each through a call to file.Read into a fresh 4-byte buffer. The class comment gives the layout's total size: 7 × 100 × 4 + 19 × 4, which is 2,876 bytes. Nothing compares that figure with the actual file. The only condition between opening the stream and reading is file != null, and the return value of every file.Read is ignored.

That matters when the file is short. Each buffer is a new byte array, so it starts as all zeros. Once the stream reaches its end, Read returns 0 and leaves the buffer untouched, and BitConverter turns it into 0 or 0.0f. The setter call still runs with that value. A read that straddles the end fills only some of the bytes, which gives a value that was never saved. So a truncated file does not fail. It quietly overwrites the tail of GameState with zeros or garbage.

Take a 1,000-byte file. The first 400 bytes fill the 100 best times and the next 400 fill the best-time flags. The remaining 200 bytes cover only levels 0 to 49 of the unlocked block. Levels 50 to 99 are set to 0 there, and all 100 levels are set to 0 in every later per-level block. SFX volume, music volume, all four ammo counts, the selected weapon index and the ten game counters are also set to 0. With the new check, the same file is compared against 2,876 bytes, found short, and no setter is called. GameState keeps what it had, exactly as in the branch where no save file exists. A file of exactly 2,876 bytes reads the same as today. So does a longer one, because the check is "at least" rather than "equal", and every value ends up identical.

The obvious alternative is to check each Read's return value and stop at the first short read. That would still leave GameState half-updated, with the early blocks loaded and the rest at their old values. That mix is arguably worse than either extreme. Rebuilding the loader to read everything into one buffer first would avoid the mix too, but it would rewrite every read in the file for the same outcome. A single length check before any read gives all-or-nothing behaviour with a small, local change. It also leaves the read order, which is the stored format, untouched.

To keep the size from being a bare magic number, I spell it out from its parts. There are 100 levels, 7 per-level blocks and 19 single ints, each four bytes wide, using sizeof(int). The best-time block is floats, but sizeof(float) is also 4, so the total stays 2,876 and matches the class comment. The per-level loops keep their literal 100. Touching them is not part of this task, and the constant for the level count sits beside them as documentation of the layout.

The check lives in a small private static helper that takes the FileStream. It tests CanSeek before reading Length, because Length throws on a non-seekable stream. A file opened from disk is seekable, so in practice this part always passes. The helper is combined with the existing file != null condition, so the null test still runs first and short-circuits. The comment at the top of handleChange promises that with no save file nothing is read and GameState keeps its values. I widen it to cover a short file too, and the class summary gains a sentence saying such a file is ignored.

Callers are unaffected. ChangeHandlerFactory builds the handler with its parameterless constructor, and handleChange keeps its signature. The save side presumably writes exactly this layout, so ordinary saves still pass the check. That is worth confirming against the writer, but the class comment already states the size. Nothing changes for well-formed files.

A test should pin down several cases. A 2,876-byte file loads every field. A 2,875-byte file leaves every GameState value unchanged, including the first best time, which the current code would still have loaded. A 1,000-byte file likewise changes nothing. A file with extra trailing bytes loads the same values as the exact-size file. A missing file still changes nothing.

@@ -7,18 +7,41 @@
     /// <summary>
     /// Loads the fixed-layout save file into GameState. It holds seven per-level blocks of 100
     /// four-byte values, then 19 single ints. That is 2,876 bytes in all: 7 × 100 × 4 + 19 × 4.
+    /// A file shorter than that is ignored as a whole rather than loaded in part.
     /// </summary>
     public class ChangeHandlerLoadSaveGame : IChangeHandler
     {
+        // Number of levels held in each per-level block.
+        private const int LEVEL_COUNT = 100;
+        // Number of per-level blocks: best times, best-time flags, unlocked, three special
+        // pick-ups and finished. Best times are floats, which are also four bytes wide.
+        private const int LEVEL_BLOCK_COUNT = 7;
+        // Number of single ints that follow the per-level blocks.
+        private const int SINGLE_VALUE_COUNT = 19;
+        // Total size of a complete save file in bytes, 2,876.
+        private const long SAVE_FILE_SIZE = (LEVEL_BLOCK_COUNT * LEVEL_COUNT * sizeof(int)) + (SINGLE_VALUE_COUNT * sizeof(int));
+
+        /// <summary>
+        /// Returns true when the stream holds at least a whole save file. A shorter file, for
+        /// example one cut off by an interrupted save, would otherwise run out partway through
+        /// and hand zeroes or half-read values to GameState for every field past the cut.
+        /// </summary>
+        private static bool isCompleteSaveFile(FileStream file)
+        {
+            return file.CanSeek && file.Length >= SAVE_FILE_SIZE;
+        }
+
         public void handleChange(Room.RoomObjectInstance roomObjInst, ObjectChangeInstance objChangeInst)
         {
-            // With no save file nothing is read, and GameState keeps its current values.
+            // With no save file, or one too short to hold the whole layout, nothing is read,
+            // and GameState keeps its current values.
             if (System.IO.File.Exists("/Documents/savegame.dat") == true)
             {
                 // The using block closes the file even if a read or setter throws partway.
                 using (FileStream file = System.IO.File.Open("/Documents/savegame.dat", System.IO.FileMode.Open))
                 {
-                    if (file != null)
+                    // Check the size before the first read so a short file changes no field at all.
+                    if (file != null && isCompleteSaveFile(file))
                     {
                         // Each block covers levels 0 to 99. The block order is the file layout
                         // itself, so moving or dropping one loop shifts every later field.
